Saving the configuration writes straight over the only copy. If the write stops partway, the settings file is left cut off. The next load then fails and leaves nothing in memory, and a later save makes that loss permanent.

An interrupted save should leave the existing file intact. If the file does turn out to be malformed, loading should succeed with the settings from before the last save, and callers should be able to tell that this happened. An extra file or two beside the configuration is fine. Missing or locked files must still fail to load as they do today.

Save builds the whole document in memory and then calls doc.Save(XmlPath), which opens the real file and writes over it. From that moment until the write completes, the only copy on disk is incomplete. If the process is killed or the disk fills up in that window, what remains is the start of an XML document. The catch in Save logs a message and returns false, but by then the old content is already gone.

Load makes this worse. It clears the store first, so when doc.Load(XmlPath) throws on the cut-off text, the catch logs and returns false with an empty store. The class header says that the indexer works on memory only and that Save writes every key it holds. A program that ignores the false result, sets one value and saves therefore produces a well-formed file with only that value in it. A damaged file that could perhaps have been repaired by hand becomes a valid one that has forgotten everything else.

There are two halves to fix, and I want both. The first is to stop Save from damaging the file. I write the document to a temporary name beside the target and swap it in only once doc.Save has returned. An exception during the write then leaves the real file as it was. File.Replace does the swap and can keep the replaced file under a backup name in the same call, so the previous settings survive without a separate copy step.

The second half is reading that backup. Writing to the side does not help files that are already damaged, nor a power loss where the new content had not fully reached the disk, nor a typo made while editing by hand. In those cases Load can fall back to the backup. The backup is the file as it stood before the last successful save, so the changes from that one save are missing. That is much better than an empty store, but it is not the same as a normal load. For that reason I expose LoadedFromBackup, so a caller can warn the user rather than treat older values as current.

The fallback has to be narrow. The present catch takes any Exception, and that includes a file another process holds open or one the user may not read. Such a file is probably intact, and quietly serving older values in its place would let a later Save write them over good data. Only XmlException says the content itself is malformed, so only that leads to the backup. Any other failure still logs and returns false with an empty store. A missing file also still returns false even when a backup exists, because deleting the file is the obvious way to reset the settings and the backup should not undo it.

Both reads need the same parsing, so I let the existing try block become a private ReadItems that takes a path and reports through an out parameter whether the content was malformed. Load keeps the checks and the decision. The alternative is a second copy of the parsing for the backup, which would have to be kept in step with the first. The log text keeps its wording and now names whichever file was actually being read.

Take a main file that ends at Item Key="Scale" Value="5, cut off inside the attribute, with a backup beside it that holds Scale as 500. Under the present lines doc.Load throws, Load returns false and the store has no Scale at all. Under the new lines the first read fails with an XmlException, the backup is read, Scale is 500, Load returns true and LoadedFromBackup is true. With the same damaged file and no backup, the result is still false and an empty store.

The save after a recovery needs care. An ordinary swap would move the damaged main file over the good backup, and the one sound older copy would be gone just as it proved its worth. So while LoadedFromBackup is true, Save passes null as the backup name, which discards the damaged file and leaves the backup alone. Once that save succeeds the flag goes back to false and the next save rotates normally. For example, recovering 500, setting 1000 and saving leaves 1000 in the main file and 500 in the backup.

File.Replace requires the destination to exist, so a first save uses File.Move instead. That branch also deletes any backup left from before a reset, since otherwise a later damaged file could bring back settings the user had deliberately thrown away. I resolve the path with Path.GetFullPath before adding a suffix. An empty or null XmlPath makes doc.Save throw today, and appending the suffix first would instead create a stray file called just .tmp. GetFullPath throws for both, so Save still returns false.

Some effects are visible from outside. A backup file appears beside the configuration from the second save on, and a failed save can leave a temporary file that the next one overwrites. Saving now also needs permission to create files in that folder, where before a writable file was enough; that is probably already true wherever a first save has worked. SimpleCfg derives from this class, and since the abstract members and the signatures of Load and Save stay the same, it should need no change. The XML itself is built exactly as before.

A test should use a small derived class pointing into a temporary folder. It should save twice, truncate the main file and check that Load returns true with the first values and the flag set, then save again and check that the backup still holds those first values. It should also hold the main file open exclusively and check that Load returns false with the flag clear. Two more cases are worth pinning: a deleted main file with a backup present must load as false, and the save that follows must remove that backup.

@@ -3,8 +3,10 @@
  * an XML file of Item elements under a Config root. The indexer reads and writes memory only, so
  * changes reach disk only when Save is called. Load clears the store before reading, so values set
  * in memory but absent from the file are lost. Save writes every key in insertion order, plus the
- * Caption attribute. Both file methods catch exceptions, log them through DebugTool and return
- * false.
+ * Caption attribute, to a temporary file that then takes the place of the real one, and keeps the
+ * file it replaced as a backup. Load turns to that backup when the file is not well-formed XML.
+ * Both file methods catch exceptions and log them through DebugTool; they return false unless Load
+ * could recover from the backup.
  */
 using System;
 using System.IO;
@@ -18,7 +20,15 @@
     /// </summary>
     public abstract class XmlConfig
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private readonly KeyValueStore m_store = new KeyValueStore();
+
+        /// <summary>
+        /// 当前配置是否因文件损坏而取自备份（上次保存之前的内容），Save成功后恢复为false
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         /// <summary>
         /// 配置文件地址
@@ -42,25 +52,47 @@
         }
 
         /// <summary>
-        /// 从XmlPath读入全部配置项，文件不存在或读失败时返回false
+        /// 从XmlPath读入全部配置项，文件损坏时改读备份；文件不存在或读失败时返回false
         /// </summary>
         public bool Load()
         {
-            // Clearing first means a missing or unreadable file leaves an empty store rather than
-            // the previous values.
+            // Clearing first means a load that fails leaves an empty store rather than the
+            // previous values.
             m_store.Clear();
+            LoadedFromBackup = false;
             if (string.IsNullOrEmpty(XmlPath) || !File.Exists(XmlPath))
             {
                 DebugTool.yDebugStrTime("配置文件不存在:" + XmlPath);
                 return false;
             }
+            bool bDamaged;
+            if (ReadItems(XmlPath, out bDamaged))
+            {
+                return true;
+            }
+            // Only malformed content counts as damage. A file that is locked or denied is probably
+            // intact, and older values from the backup must not stand in for it.
+            string strBackup = XmlPath + BackupSuffix;
+            if (bDamaged && File.Exists(strBackup))
+            {
+                LoadedFromBackup = ReadItems(strBackup, out bDamaged);
+            }
+            return LoadedFromBackup;
+        }
+
+        /// <summary>
+        /// 从指定文件读入配置项，读失败时返回false，bDamaged表示失败是因为内容不是合法的XML
+        /// </summary>
+        private bool ReadItems(string strPath, out bool bDamaged)
+        {
+            bDamaged = false;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external resources such as a referenced DTD are not fetched
                 // while parsing.
                 doc.XmlResolver = null;
-                doc.Load(XmlPath);
+                doc.Load(strPath);
                 // Only Item elements directly under the Config root are read. A missing Key
                 // attribute reads as "". A repeated key keeps its first position but takes the
                 // last value.
@@ -72,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                DebugTool.yDebugStrTime("读配置失败:" + XmlPath + " " + ex.Message);
+                bDamaged = ex is XmlException;
+                DebugTool.yDebugStrTime("读配置失败:" + strPath + " " + ex.Message);
                 return false;
             }
         }
@@ -98,7 +131,26 @@
                     root.AppendChild(item);
                 }
                 // The whole file is rewritten, so its content is exactly the keys now in memory.
-                doc.Save(XmlPath);
+                // It is written beside the target first, so a write that stops halfway leaves the
+                // existing file untouched. GetFullPath rejects an empty path before a suffix could
+                // turn it into a usable name.
+                string strPath = Path.GetFullPath(XmlPath);
+                string strTemp = strPath + TempSuffix;
+                string strBackup = strPath + BackupSuffix;
+                doc.Save(strTemp);
+                if (File.Exists(strPath))
+                {
+                    // After a recovery the file being replaced is the damaged one, so it is
+                    // dropped and the good backup stays.
+                    File.Replace(strTemp, strPath, LoadedFromBackup ? null : strBackup, true);
+                }
+                else
+                {
+                    // A backup without its file dates from before a reset and must not come back.
+                    File.Move(strTemp, strPath);
+                    File.Delete(strBackup);
+                }
+                LoadedFromBackup = false;
                 return true;
             }
             catch (Exception ex)
